Scalar reads one value in a single line, but it cannot be used while a local transaction is open. The transaction tests therefore build their own commands, and they check little. After a rollback only the number of rows is compared, so losing the wrong row would go unnoticed. Make Scalar usable inside a transaction, with existing calls unchanged. The tests should pin which values a transaction reads before it ends, that rollback restores updated and deleted rows, and that a refused duplicate key leaves the transaction able to commit its other rows.

Scalar creates its command from the SQL text and the connection only. SqlClient refuses to execute a command with no transaction when its connection has a pending local one, so a call to Scalar between BeginTransaction and Commit or Rollback throws InvalidOperationException before the statement is sent. The helper works everywhere except in the tests that are about transactions.

The result shows in those tests. To count rows inside a transaction, both of them write a using block around a SqlCommand, hand it the transaction, and cast the result of ExecuteScalar. Exec already takes the transaction as its last argument in the calls next to them, so writing inside a transaction is one line and reading is two. That cost probably explains why there is so little reading.

The rollback test is the clearest weak spot. It adds a row with total 10, sees a count of 2, rolls back, adds a row with total 20 and again expects a count of 2. Its comment says that the rows with totals 5 and 20 remain, but the assertion checks only how many there are. If the rollback removed the 5 and kept the 10, the table would hold 10 and 20, the count would still be 2 and the test would pass. With a sum beside the count, that case gives 30 where 25 is expected, and the test fails as it should.

I give Scalar an optional SqlTransaction named t, after the optional date, and pass it to the three-argument SqlCommand constructor. Its default is null, which is what the two-argument constructor amounts to, so calls without a transaction behave as they do today. Placing it last matters: calls that pass a DateTime as the third argument keep binding to data. Inside a transaction with no date, the call reads t: t, which is short and leaves no doubt about which option is meant.

I could add a second helper for reading in a transaction, but it would repeat the parameter handling, and someone would still have to choose between the two. Taking the transaction from the connection is no better, since SqlConnection offers no public property for it. Following the shape of Exec is the least surprising choice, and the summary comment on Scalar gains a sentence saying so.

The expected values can be compared without casts. Assert.Equal with an int literal and an object result compares boxed values, so a count that came back as a long would fail just as the present cast to int would. The sum of a money column arrives as a decimal with four places, and 15.0000 equals 15m because decimal equality ignores trailing zeros. No existing check becomes looser by going through Scalar.

In the test with two connections, a reads zero rows, b inserts 1 outside the transaction, and a then inserts 2. Before the commit I also want a to read the sum, which must be 3: under READ COMMITTED it sees what b has committed together with its own row. Today only b reads a sum, after everything is committed. The new read falls inside the span measured against five seconds, and I accept that, because a read that blocks at that point would be a fault of the same sort. I do not assert what a sees between the two inserts, as the test is about the write that follows.

Inserts are only one kind of work to undo. A new test starts with two rows holding quantities 10 and 20, changes the first to 7 and deletes the second in one transaction. Inside it, the first row must read 7 and the count must be 1. After the rollback the quantities must be 10 and 20 again and the count 2. Checking each quantity matters here, because a count cannot notice an update that was left in place.

The same test passes a date and a transaction to Scalar together. A command with parameters goes through sp_executesql, as the helper's comment notes, and that is a different request from a plain batch. A stand-in could attach one to the open transaction and not the other. So the date of the changed row must find 7, and the date of the deleted row must find nothing, for which ExecuteScalar returns null. The date literals are in year-month-day form, which the date type reads the same under any DATEFORMAT.

The other new case is a statement refused halfway. In SQL Server, with XACT_ABORT off as it is by default, a primary key violation ends the statement and leaves the transaction open. The test inserts key 1 with value 10, has a second key 1 with value 30 refused with 2627, and then reads a sum of 10 in the same transaction. It goes on to insert key 2 with value 5 and commits. A second connection must then read 15. Had the error silently ended the transaction, the later statements or the commit would fail, or the total would be wrong.

What I cannot settle from these lines is whether the stand-in already behaves this way in the new cases. The expectations are those of the real server, which is the right measure for it, so a failure would probably point to a gap in the stand-in and not in the test. The suite has to be run to find out, above all for the refused insert and the parameterised read.

Both new tests create tables under names of their own, since a second CREATE TABLE with the same name would fail if they share a database with the others. Nothing else needs to follow: the helper is private to the class by default accessibility, and its existing calls compile as they stand. The scope_identity check in the rollback test keeps its own command because it runs outside any transaction and gains nothing from this.

@@ -127,11 +127,11 @@
         /// <summary>
         /// Types the optional parameter as SqlDbType.Date, so only the DateTime's date part is
         /// sent. A command with parameters goes through sp_executesql, and the date tests rely on
-        /// that.
-        /// </summary>
-        static object Scalar(SqlConnection c, string sql, DateTime? data = null)
-        {
-            using (var cmd = new SqlCommand(sql, c))
+        /// that. As with Exec, callers pass the connection's open transaction, if any, through t.
+        /// </summary>
+        static object Scalar(SqlConnection c, string sql, DateTime? data = null, SqlTransaction t = null)
+        {
+            using (var cmd = new SqlCommand(sql, c, t))
             {
                 if (data != null) cmd.Parameters.Add("@Data", SqlDbType.Date).Value = data.Value;
                 return cmd.ExecuteScalar();
@@ -260,8 +260,8 @@
                 using (var t = c.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
                     Exec(c, "INSERT INTO TAB_Vendas (Total) VALUES (10)", t);
-                    using (var cmd = new SqlCommand("select count(*) from TAB_Vendas", c, t))
-                        Assert.Equal(2, (int)cmd.ExecuteScalar());
+                    Assert.Equal(2, Scalar(c, "select count(*) from TAB_Vendas", t: t));
+                    Assert.Equal(15m, Scalar(c, "select sum(Total) from TAB_Vendas", t: t));
                     t.Rollback();
                 }
                 // scope_identity() comes back as a numeric value, which SqlClient hands over as
@@ -269,8 +269,8 @@
                 using (var cmd = new SqlCommand("INSERT INTO TAB_Vendas (Total) VALUES (20); select scope_identity()", c))
                     Assert.IsType<decimal>(cmd.ExecuteScalar());
                 // After the rollback, only the rows with totals 5 and 20 remain.
-                using (var cmd = new SqlCommand("select count(*) from TAB_Vendas", c))
-                    Assert.Equal(2, (int)cmd.ExecuteScalar());
+                Assert.Equal(2, Scalar(c, "select count(*) from TAB_Vendas"));
+                Assert.Equal(25m, Scalar(c, "select sum(Total) from TAB_Vendas"));
             }
         }
 
@@ -286,17 +286,63 @@
                 Exec(a, "CREATE TABLE TAB_Fila (Id int IDENTITY(1,1) PRIMARY KEY, Valor int)");
                 using (var t = a.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
-                    using (var cmd = new SqlCommand("select count(*) from TAB_Fila", a, t))
-                        Assert.Equal(0, (int)cmd.ExecuteScalar());
+                    Assert.Equal(0, Scalar(a, "select count(*) from TAB_Fila", t: t));
                     Exec(b, "INSERT INTO TAB_Fila (Valor) VALUES (1)");
                     var inicio = DateTime.UtcNow;
                     Exec(a, "INSERT INTO TAB_Fila (Valor) VALUES (2)", t);
+                    // Before its commit, a reads b's committed row beside its own.
+                    Assert.Equal(3, Scalar(a, "select sum(Valor) from TAB_Fila", t: t));
                     t.Commit();
                     Assert.True(DateTime.UtcNow - inicio < TimeSpan.FromSeconds(5));
                 }
                 // Read through b, the committed values 1 and 2 sum to 3.
-                using (var cmd = new SqlCommand("select sum(Valor) from TAB_Fila", b))
-                    Assert.Equal(3, (int)cmd.ExecuteScalar());
+                Assert.Equal(3, Scalar(b, "select sum(Valor) from TAB_Fila"));
+            }
+        }
+
+        [Fact]
+        public void RollbackRestoresUpdatedAndDeletedRows()
+        {
+            using (var c = Open())
+            {
+                Exec(c, "CREATE TABLE TAB_Estoque (Cod int NOT NULL PRIMARY KEY, Qtde int NOT NULL, Validade date NULL)");
+                Exec(c, "INSERT INTO TAB_Estoque VALUES (1, 10, '2026-03-16')");
+                Exec(c, "INSERT INTO TAB_Estoque VALUES (2, 20, '2026-03-17')");
+                using (var t = c.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    Assert.Equal(1, Exec(c, "update TAB_Estoque set Qtde = 7 where Cod = 1", t));
+                    Assert.Equal(1, Exec(c, "delete from TAB_Estoque where Cod = 2", t));
+                    Assert.Equal(7, Scalar(c, "select Qtde from TAB_Estoque where Cod = 1", t: t));
+                    Assert.Equal(1, Scalar(c, "select count(*) from TAB_Estoque", t: t));
+                    // A parameterised statement (sp_executesql) runs in the same transaction.
+                    Assert.Equal(7, Scalar(c, "select Qtde from TAB_Estoque where Validade = @Data", new DateTime(2026, 3, 16), t));
+                    Assert.Null(Scalar(c, "select Qtde from TAB_Estoque where Validade = @Data", new DateTime(2026, 3, 17), t));
+                    t.Rollback();
+                }
+                Assert.Equal(10, Scalar(c, "select Qtde from TAB_Estoque where Cod = 1"));
+                Assert.Equal(20, Scalar(c, "select Qtde from TAB_Estoque where Cod = 2"));
+                Assert.Equal(2, Scalar(c, "select count(*) from TAB_Estoque"));
+            }
+        }
+
+        [Fact]
+        public void RefusedInsertLeavesItsTransactionOpenToCommit()
+        {
+            using (var a = Open())
+            using (var b = Open())
+            {
+                Exec(a, "CREATE TABLE TAB_Caixa (Cod int NOT NULL PRIMARY KEY, Valor int NOT NULL)");
+                using (var t = a.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    Exec(a, "INSERT INTO TAB_Caixa VALUES (1, 10)", t);
+                    // With XACT_ABORT off, the default, 2627 ends the statement and not the
+                    // transaction.
+                    Assert.Equal(2627, Assert.Throws<SqlException>(() => Exec(a, "INSERT INTO TAB_Caixa VALUES (1, 30)", t)).Number);
+                    Assert.Equal(10, Scalar(a, "select sum(Valor) from TAB_Caixa", t: t));
+                    Exec(a, "INSERT INTO TAB_Caixa VALUES (2, 5)", t);
+                    t.Commit();
+                }
+                Assert.Equal(15, Scalar(b, "select sum(Valor) from TAB_Caixa"));
             }
         }
 
